Every export in these tests runs under whatever regional settings the test machine has. Drawing text always writes decimals with a dot and separates coordinates with commas, so a comma-decimal culture is exactly where misreading a number would show up. No test pins this down, and the point-formatting helper only gives stable strings for whole numbers. The tests should be able to run an export under a chosen culture and check that fractional rebar areas, colours, angles, property values and plate coordinates come back the same under Russian, German and US settings.

The Export helper builds a temp path, creates a StringWriter for the log and calls IfcCommands.Export with the drawing, the path, the log and keepEmpty, asserting on the result. Whatever CultureInfo.CurrentCulture the test runner happens to have is the one in force during that call. The drawing format is fixed text: "0.5,0.5,0.5" is a colour, "113.1" a cross-section area, "1.5707963267948966" an arc angle. Under a culture such as ru-RU or de-DE the decimal separator is a comma, so any number parsing in the exporter that leans on the current culture would read these differently from an en-US machine. The file carries Cyrillic storey names and property units, so it is plausibly run on such machines, yet nothing here states which culture is expected or checks that the outcome is the same across them.

The Point helper has a matching limitation. It joins the coordinates by turning each double into a string with the current culture. Its doc comment already hedges that the expected strings use whole numbers only. That hedge is needed, because in ru-RU a coordinate of 100.5 prints as "100,5", which cannot be told apart from two coordinates once commas join them. So the tests cannot check a fractional point at all.

What I want is an optional culture on the Export helper, plus one theory that uses it. I considered changing the culture once for the whole test class, or wrapping each test body. But only the export call needs it, and tests that do not ask for a culture should behave exactly as now. A trailing optional parameter, defaulting to null, leaves the calls Export(drawing) and Export(drawing, true) compiling and behaving unchanged.

Inside the helper I save CultureInfo.CurrentCulture. If a culture name is given, I set a new CultureInfo for it, call IfcCommands.Export, and restore the saved culture in a finally block, so an exception in the exporter cannot leak the culture into later tests on the same thread. The Assert.True on the result moves after the finally and keeps the log as its message. IfcStore.Open and File.ReadAllText stay outside the switched culture, because the point is to test the exporter, not xBIM's Part 21 reader. The StringWriter is still created before the switch, and I leave that alone because no assertion here reads culture-formatted numbers from the log.

Point changes to format each coordinate with CultureInfo.InvariantCulture. For whole numbers nothing changes: 100 gives "100" under the invariant culture just as under ru-RU or en-US, so every existing expectation, like "0,0,1000" in Job08 or "100,200" in Job09, reads the same. A value of 100.5 now gives "100.5" on every machine instead of "100,5" on some. The doc comment that says whole numbers only becomes false, so I rewrite it. The file's opening comment gains a sentence saying Export can run under a chosen culture, because the helpers it describes now do more.

The new theory runs one drawing under ru-RU, de-DE and en-US. It gathers fractional inputs whose outcome the file already pins down elsewhere. A rebar line "rebar 12 113.1 1500" should give CrossSectionArea 113.1, as Job10 expects. An arcwall with angle 1.5707963267948966 should give a first trimmed arc of radius 5300 whose Trim2 equals π/2 to 9 decimals, again as in Job10. A box built with the Grey fragment puts 0.5,0.5,0.5 in the colour slot, which Job14 shows lands in the surface colour. A Walls copy with an AddProperty line of 12.5 IfcAreaMeasure м2 should give a nominal value of 12.5. The theory also asserts that CurrentCulture has the same name after the call as before, which is what the finally block promises.

To put the invariant Point to use, the drawing also has a plate whose outline is 0,0,0 100.5,0,0 100.5,200.25,0 0,200.25,0 0,0,0. Job09 shows a plate's swept area as a closed profile whose outer curve is a composite curve of polylines with 2D points. I expect that structure for a single polyline too, which still has to be confirmed against the exporter, with the points "0,0", "100.5,0", "100.5,200.25", "0,200.25", "0,0". Under ru-RU the old Point would have printed "100,5,0" for the second point; the new one prints "100.5,0" everywhere.

As for edge cases, a null culture skips the assignment entirely, so the default path does nothing new. The finally restores the saved culture even on a null culture, which is harmless. Names in the new drawing are unique, so One and Single cannot match twice: Bar, Arc, Frac, Tint and Wall. I name the grey box Tint rather than Grey so it cannot be confused with the constant. The property set goes right after the Walls text so its indented lines belong to Wall, the same layout Job14 relies on. IfcAreaMeasure comes from the measure namespace the file already imports, and CultureInfo needs a using for System.Globalization.

To sum up the expectations: under en-US today these checks would most likely already pass. Under ru-RU they can only pass if the exporter reads drawing numbers without regard to culture, and that is exactly what the theory is there to hold in place.

@@ -6,9 +6,11 @@
  * for its geometry, parameters or properties. The helpers One, Item and Container rely on Single,
  * so a query that finds nothing, or more than one match, fails the test instead of picking one. A
  * few checks call ManagedParametricSolid, IfcManagedExporter and a private CommonCreators method
- * directly.
+ * directly. Export can also run under a chosen thread culture, because drawing numbers always use
+ * a dot for decimals and must not be read through the machine's regional settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using dormeTro;
@@ -35,13 +37,30 @@
         /// Each call writes to its own random file name in the temp folder, so no test reads
         /// another's output, and the export log becomes the failure message when Export returns
         /// false. The raw text is returned as well, because FILE_SCHEMA and FILE_NAME are checked
-        /// as Part 21 text. keepEmpty is passed straight through; Job15 shows its effect.
-        /// </summary>
-        static (IfcStore Model, string Text, string Log) Export(string drawing, bool keepEmpty = false)
+        /// as Part 21 text. keepEmpty is passed straight through; Job15 shows its effect. A
+        /// culture name, when given, is the thread culture during the export call only; the
+        /// previous culture is restored even if the export throws, and reopening the file runs
+        /// under the previous one.
+        /// </summary>
+        static (IfcStore Model, string Text, string Log) Export(string drawing, bool keepEmpty = false, string culture = null)
         {
             string path = Path.Combine(Path.GetTempPath(), "export-" + Path.GetRandomFileName() + ".ifc");
             var log = new StringWriter();
-            Assert.True(IfcCommands.Export(drawing, path, log, keepEmpty), log.ToString());
+            var previous = CultureInfo.CurrentCulture;
+            bool exported;
+            try
+            {
+                if (culture != null)
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(culture);
+                }
+                exported = IfcCommands.Export(drawing, path, log, keepEmpty);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+            Assert.True(exported, log.ToString());
             return (IfcStore.Open(path), File.ReadAllText(path), log.ToString());
         }
 
@@ -83,11 +102,12 @@
 
         /// <summary>
         /// Joins the coordinates with commas, so a 2D point reads as 100,200 and a 3D one as
-        /// 100,200,0; the expected strings in these tests use whole numbers only.
+        /// 100,200,0. Each coordinate is printed with the invariant culture, so a fractional one
+        /// reads as 100.5 whatever culture the tests run under.
         /// </summary>
         static string Point(IIfcCartesianPoint p)
         {
-            return string.Join(",", p.Coordinates.Select(c => (double)c));
+            return string.Join(",", p.Coordinates.Select(c => ((double)c).ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -521,5 +541,34 @@
             // A count unit with no SI form keeps its text as the name of a context-dependent unit.
             Assert.Equal("шт", (string)((IIfcContextDependentUnit)Unit("Pieces")).Name);
         }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void FractionalValuesReadTheSameUnderAnyCulture(string culture)
+        {
+            // Drawing numbers use a dot for decimals and commas between coordinates, so a
+            // comma-decimal culture must not change what the exporter reads from them.
+            string before = CultureInfo.CurrentCulture.Name;
+            var r = Export("rebar 12 113.1 1500 name=Bar\n    AddLineSegment 0,0,0 0,0,1000\n"
+                + "arcwall 5000 5300 1.5707963267948966 3000 name=Arc\n"
+                + "plate 10 name=Frac\n    AddPolyLineSegment 0,0,0 100.5,0,0 100.5,200.25,0 0,200.25,0 0,0,0\n"
+                + "solid name=Tint\n    AddBox 0,0,0" + Grey + "100 100 100 false false false\n"
+                + Walls + "    AddPropertySet2 Dims \"\"\n        AddProperty Area \"\" 12.5 IfcAreaMeasure м2\n", culture: culture);
+            Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+            Assert.Equal(113.1, (double)One<IIfcReinforcingBar>(r.Model, "Bar").CrossSectionArea);
+            var wall = Item<IIfcExtrudedAreaSolid>(One<IIfcWall>(r.Model, "Arc"));
+            var arcs = ((IIfcCompositeCurve)((IIfcArbitraryClosedProfileDef)wall.SweptArea).OuterCurve).Segments.Select(s => s.ParentCurve).OfType<IIfcTrimmedCurve>().ToArray();
+            Assert.Equal(5300.0, (double)((IIfcCircle)arcs[0].BasisCurve).Radius);
+            Assert.Equal(Math.PI / 2, (double)(IfcParameterValue)arcs[0].Trim2.Single(), 9);
+            var outline = ((IIfcCompositeCurve)((IIfcArbitraryClosedProfileDef)Item<IIfcExtrudedAreaSolid>(One<IIfcPlate>(r.Model, "Frac")).SweptArea).OuterCurve).Segments;
+            Assert.Equal(new[] { "0,0", "100.5,0", "100.5,200.25", "0,200.25", "0,0" }, outline.SelectMany(s => ((IIfcPolyline)s.ParentCurve).Points).Select(Point));
+            var style = Items(One<IIfcBuildingElementProxy>(r.Model, "Tint")).Single().StyledByItem.Single().Styles.OfType<IIfcSurfaceStyle>().Single();
+            var colour = ((IIfcSurfaceStyleShading)style.Styles.Single()).SurfaceColour;
+            Assert.Equal((0.5, 0.5, 0.5), ((double)colour.Red, (double)colour.Green, (double)colour.Blue));
+            var area = r.Model.Instances.OfType<IIfcPropertySingleValue>().Single(p => p.Name == "Area");
+            Assert.Equal(12.5, (double)(IfcAreaMeasure)area.NominalValue);
+        }
     }
 }
